The free-chest countdown in the chest preview window fetches its remaining time through two separate copies of the same lookup, one deciding whether the countdown starts and one drawing it on each tick. The two could drift apart and disagree about the product or the unit. Have both rely on a single definition of the time left, with simpler start logic and no change in what players see.

When the free chest cannot be received yet, the button setup asks the store data for the recovery time of ws_freechest_1, keeps the result in restTimeSpan and compares its TotalSeconds with zero. If that is positive, it calls OnCountDown and registers the same method as a timer. OnCountDown then makes the same query, with the same product and the same TotalSeconds conversion, to fill the text. So the rule for how many seconds are left is written twice, and someone pointing the countdown at another product would have to find both. A mismatch would start a timer for one product while showing the time of another.

I want one small private method that returns those seconds as a double, used by both places. The start condition also shrinks: the outer test on reSult contains only the lookup and the inner test, so once the lookup has a name the two conditions join into one. The order inside that condition matters. With !reSult first, the time is still read only when the chest is unavailable, exactly as the nesting does now.

An alternative is to pass the seconds already read into OnCountDown. That does not fit, because the method is also handed to AddTimer as a callback without arguments, and its comment says it deliberately re-reads the stored recovery time on every tick instead of counting down locally. Storing the value in a field would undermine the same intent. A method that queries afresh on each call keeps that behaviour, including the second read when the first draw follows the start check. I leave the availability query itself alone, since it answers a different question.

The two comparisons with zero are not the same, and I keep both as they are. Take an unavailable chest with 90 seconds left: today 90 is greater than 0, so the text is drawn at once and the timer is registered with the arguments 1 and -1; the joined condition gives the same result. With exactly 0 seconds left, neither form draws or registers anything. Inside a tick, however, 0 is written and the timer stays, because removal needs a negative value; at -1 the text is written first and the timer is then removed. Folding these checks into the shared method would blur that difference, so it only returns the number.

Nothing public changes, so code that opens this window through UICtrl is unaffected. A test should pin down four cases: an available chest starts no countdown, an unavailable one with positive time draws immediately and registers once, zero at setup starts nothing, and a negative value during a tick removes the timer after updating the text. The one typing assumption is that the recovery time is an ordinary TimeSpan, which its use of TotalSeconds makes very probable, so returning double loses nothing.

@@ -258,20 +258,13 @@
                 bool reSult = GameEntity.DataCtrl.StoreData.IsCanReceiveFreeProduct(StoreProductEnum.ws_freechest_1);
                 ui.WatchAdBtn.SetActive(reSult);
                 ui.CountDownArea.SetActive(!reSult);
-                if (!reSult)
+                // OnCountDown draws once immediately, so the text is filled from the start, and is
+                // then registered under the shared key. It removes itself once the time has run out.
+                if (!reSult && GetFreeChestRestSeconds() > 0)
                 {
-                    var restTimeSpan =
-                        GameEntity.DataCtrl.StoreData.GetFreeProductRecoverCountDownTime(StoreProductEnum
-                            .ws_freechest_1);
-                    // OnCountDown draws once immediately, so the text is filled from the start,
-                    // and is then registered under the shared key. It removes itself once the time
-                    // has run out.
-                    if (restTimeSpan.TotalSeconds > 0)
-                    {
-                        OnCountDown();
-                        GameEntity.TimerCtrl.AddTimer(UIStoreActivityChestShowWindowTimerKey, 1, -1,
-                            OnCountDown);
-                    }
+                    OnCountDown();
+                    GameEntity.TimerCtrl.AddTimer(UIStoreActivityChestShowWindowTimerKey, 1, -1,
+                        OnCountDown);
                 }
 
                 return;
@@ -284,15 +277,24 @@
         }
 
         /// <summary>
+        /// Seconds until the free chest recovers, read from the store data on every call. The
+        /// value can be zero or negative once the time has run out.
+        /// </summary>
+        private double GetFreeChestRestSeconds()
+        {
+            return GameEntity.DataCtrl.StoreData
+                .GetFreeProductRecoverCountDownTime(StoreProductEnum.ws_freechest_1)
+                .TotalSeconds;
+        }
+
+        /// <summary>
         /// Re-reads the remaining time on every tick instead of counting down locally, so it
         /// follows the stored recovery time. The value is written first; when it is negative, the
         /// timer is then removed.
         /// </summary>
         private void OnCountDown()
         {
-            var podRestSecond = GameEntity.DataCtrl.StoreData
-                .GetFreeProductRecoverCountDownTime(StoreProductEnum.ws_freechest_1)
-                .TotalSeconds;
+            var podRestSecond = GetFreeChestRestSeconds();
             ui.CountDown.SetText(
                 TimeFormatUtils.ToString(podRestSecond, TimeUnit.Second));
             if (podRestSecond < 0)
